A line carries a colour at each end, but nothing ever draws with them. Both ways of drawing insist on a single colour from the caller and paint the whole segment in it, so a line meant to fade from one colour to another can only come out flat. A caller should be able to create a line with its two end colours, draw it without passing a colour on either the sprite batch or the device path and see it blend between them, and ask for the colour at any point along it. Existing constructors and single-colour drawing must keep working as they do.

The line keeps its two ends as VertexPositionColor values, so each end has a colour as well as a position. Neither drawing method makes use of that. The SpriteBatch version hands its color argument to Draw3D.DrawLine, and the device version builds a new pair of vertices with that same argument at both ends. Its own summary says it does so rather than using StartColor and EndColor. The stored colours can be set, but they never reach the screen through this class.

Take a line with a red StartColor and a blue EndColor. Today the caller has to choose something to pass: with Color.Red the whole segment is red, with Color.Blue it is all blue, and no argument gives a fade. The graphics device interpolates vertex colours along a line primitive by itself, so on that path the only thing missing is two different colours in the pair that is already being built.

I want the colourless form to be an overload of Draw on each path, not a flag or a special colour value meaning "use the stored ones". Any Color is a legitimate thing to draw with, transparent included, so a magic value would take a meaning away from somebody. An overload with no colour parameter says plainly that the line supplies its own. The signatures cannot be confused either: the SpriteBatch form has a Matrix where the old one has a Color, and the device form simply has one argument fewer.

On the device path I move the body into a private DrawOnDevice that takes a start and an end colour. The existing method passes color twice, and the new one passes StartColor and EndColor. The check that Effect exists, with its exception, moves along with the body, so both forms fail in the same way if Init3DRendering was never called. Copying the whole method for the sake of one different line would leave two sets of matrix assignments to keep in step.

The vertices still come from Start and End, not from a direct hand-over of verts. Passing the array would save an allocation, but Line3DCached derives from this class, and a subclass may have its own idea of its end points, so going through the properties is the safer reading. I do build the pair once, ahead of the loop over the passes, where today it is built again inside every pass. The contents do not depend on the pass, so the picture is the same.

The SpriteBatch path needs more thought, because Draw3D.DrawLine takes one colour for each call. I could extend Draw3D to blend, but that reaches into a helper that other code probably uses too, and the line can do the job with the call it already makes. So the new overload cuts the segment into equal pieces and draws each in one colour. The number of pieces is a parameter, since a long line close to the camera wants more steps than a short one far away, and it defaults to 8 through a named constant.

Each piece takes the colour at its middle. With two pieces from red to blue the samples fall at 0.25 and 0.75, which is roughly (191, 0, 64) and (64, 0, 191). Sampling at the start of each piece would skew the line towards StartColor, and spreading the samples so that both ends are hit exactly would divide by zero for a single piece. The price is that the outermost pieces are not quite the pure end colours: with 8 pieces the first sample is at 1/16, so red comes out at about 239 instead of 255. For a stepped blend I accept that, and asking for more pieces narrows the gap.

Two cases need handling before the loop. A piece count below one would draw nothing without a word, so it throws ArgumentOutOfRangeException, and it does so even when the colours match, so that a bad argument does not depend on the data to be noticed. When StartColor equals EndColor there is nothing to blend, and the method calls the single-colour Draw once. That avoids eight calls for a plain line and also respects any override of that method in a subclass. A translucent blend may show faint joints where pieces meet, depending on how Draw3D finishes its ends; that still has to be checked by eye.

Setting the colours should not take two extra statements after construction, so I add a constructor that takes both. The two-vector constructor now chains to it with Color.White twice, which keeps the present default. It follows that a line nobody has coloured draws white through the new overloads, which is a sensible result. The nested Line3D in Ward.cs is a separate class with its own colour constructors, so it is not affected.

The blend needs a colour at a given phase, and callers placing a marker or label on the line will want the same value, so LerpColor becomes public beside Lerp. The two differ outside the range 0 to 1. Lerp is plain arithmetic and carries on past the ends, so phase 2 gives a point one full length beyond End. A colour has no useful continuation there, and Color.Lerp holds it at the nearer end. I put that in the summary, because somebody using both with the same phase could otherwise be surprised.

Callers of the existing forms should see no difference. The primitive test draws a line from -UnitZ to UnitZ with Color.Red and looks for a red pixel; under the new lines that call puts red at both vertices, exactly as before. Spline3D works with the static Effect directly, and nothing about how that effect is set up changes.

For tests, I would render a red-to-blue line through the colourless device overload and check that both mostly red and mostly blue pixels appear, then draw the same line with an explicit Color.Red and check that no blue shows. LerpColor can be pinned without a device: phase 0 gives StartColor, phase 1 gives EndColor, and phase 2 still gives EndColor. A line built from two vectors should report white at any phase, and a piece count of 0 should throw. For the SpriteBatch path, tolerant colour comparisons are needed because of the mid-piece sampling.

@@ -3,6 +3,8 @@
  * positions and colours are read and written straight into that array. It draws either through
  * Draw3D with a SpriteBatch, or directly on the graphics device through a static BasicEffect
  * shared by all instances. Init3DRendering must create that effect before the device path is used.
+ * On both paths the caller either passes one colour for the whole line or passes none, in which
+ * case the line blends from StartColor to EndColor.
  */
 using prirotra.Game3D;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,11 @@
         /// below indexes into this array.
         /// </summary>
         protected VertexPositionColor[] verts;
+        /// <summary>
+        /// Number of single-coloured pieces a blended line is cut into when drawn with a SpriteBatch.
+        /// </summary>
+        public const int DefaultBlendSegments = 8;
+
         public static void Init3DRendering(GraphicsDevice gd)
         {
             Effect = new BasicEffect(gd);
@@ -51,11 +58,16 @@
         }
 
         public Line3D(Vector3 start, Vector3 end)
+            // Both ends start out white.
+            : this(start, end, Color.White, Color.White)
         {
-            // Both ends start out white.
+        }
+
+        public Line3D(Vector3 start, Vector3 end, Color startColor, Color endColor)
+        {
             verts = new VertexPositionColor[] {
-                new VertexPositionColor(start,Color.White),
-                new VertexPositionColor(end,Color.White),
+                new VertexPositionColor(start, startColor),
+                new VertexPositionColor(end, endColor),
             };
         }
 
@@ -75,10 +87,49 @@
         }
 
         /// <summary>
-        /// Builds a fresh vertex pair in the passed colour rather than using StartColor and
+        /// Blends from StartColor to EndColor. Draw3D takes one colour per call, so the line is cut
+        /// into equal pieces, each drawn in the colour found at its middle.
+        /// </summary>
+        public virtual void Draw(SpriteBatch sb, Matrix view, Matrix projection, float thickness = 1, int segments = DefaultBlendSegments)
+        {
+            if (segments < 1)
+                throw new ArgumentOutOfRangeException("segments", "A line needs at least one segment");
+
+            // With equal colours there is nothing to blend, so one piece is enough.
+            if (StartColor == EndColor)
+            {
+                Draw(sb, StartColor, view, projection, thickness);
+                return;
+            }
+
+            Vector3 pieceStart = Start;
+            for (int i = 0; i < segments; i++)
+            {
+                Vector3 pieceEnd = Lerp((i + 1f) / segments);
+                Color pieceColor = LerpColor((i + 0.5f) / segments);
+                Draw3D.DrawLine(pieceStart, pieceEnd, pieceColor, sb, view, projection, thickness);
+                pieceStart = pieceEnd;
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole line in the passed colour rather than using StartColor and
         /// EndColor. It throws if the shared effect was never created.
         /// </summary>
         public virtual void Draw(ref Matrix view, ref Matrix projection, Color color)
+        {
+            DrawOnDevice(ref view, ref projection, color, color);
+        }
+
+        /// <summary>
+        /// Blends from StartColor to EndColor. It throws if the shared effect was never created.
+        /// </summary>
+        public virtual void Draw(ref Matrix view, ref Matrix projection)
+        {
+            DrawOnDevice(ref view, ref projection, StartColor, EndColor);
+        }
+
+        private void DrawOnDevice(ref Matrix view, ref Matrix projection, Color startColor, Color endColor)
         {
             if (Effect == null)
                 throw new Exception("Call Line3D.Init3DRendering() first");
@@ -87,11 +138,12 @@
             Effect.View = view;
             // An identity world matrix makes Start and End be drawn as world-space positions.
             Effect.World = Matrix.Identity;
+            var ends = new[] { new VertexPositionColor(Start, startColor), new VertexPositionColor(End, endColor) };
             foreach (var pass in Effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                // With a LineList, one primitive uses both vertices, drawn in the given colour.
-                Effect.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, new[] { new VertexPositionColor(Start, color), new VertexPositionColor(End, color) }, 0, 1);
+                // With a LineList, one primitive uses both vertices; the device blends their colours.
+                Effect.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, ends, 0, 1);
             }
         }
 
@@ -110,5 +162,14 @@
         {
             return Start + (End - Start) * phase;
         }
+
+        /// <summary>
+        /// Colour at the given phase. Unlike Lerp, it does not go past the ends: a phase outside
+        /// 0 to 1 gives the colour of the nearer end.
+        /// </summary>
+        public Color LerpColor(float phase)
+        {
+            return Color.Lerp(StartColor, EndColor, phase);
+        }
     }
 }
